Results of store calls cannot be passed to code that works with the general service result. The two families are unrelated types, so anyone who wants to hand a store outcome onward must copy the success flag, error and payload by hand, and can easily drop one. We want a store result to be able to give its general equivalent, with or without a payload, keeping the same error so the raw store details are not lost. It should also be possible to change the payload type on the way, with failures needing no payload handling. Existing behaviour stays as it is.

The store result types hold the same things as the general ones: a success flag, an error and, in the generic form, a payload. The header comment says outright that they are a separate hierarchy and neither derive from ApiResponse nor implement IApiResponse. So a method that promises an IApiResponse cannot return a StoreApiResponse, even though nothing in its content stands in the way. The only route today is to take the pieces out and construct the other type by hand.

That is a small chore with a real trap in it. Whoever rebuilds the result has to remember three values, and leaving out the error still compiles as long as null is passed in its place. The loss matters because callers do read the reason: one view model passes res.Error to an error service, and that service switches on its ErrorCode. A null that slipped in during a hand copy would probably only show up there, far from the mistake.

The obvious alternative is to make StoreApiResponse derive from ApiResponse. I decide against it. The store type declares its own Error as StoreApiError, and store callers rely on that to write res.Error.RawError.Code without a cast. Under a shared base there would be two Error properties of different types, one hiding the other, and every existing type test or overload that accepts an ApiResponse would start to accept store results too. An explicit conversion leaves the hierarchies alone and makes the crossing something a caller asks for.

So StoreApiResponse gets ToApiResponse, which returns an ApiResponse with the same flag and the same error object. I pass the error instance through and do not build a plain ApiError from its code and message. It is still a StoreApiError at run time, so code that needs the raw store error can get it back with a cast, while general code just sees the base type. I put that in the summary on the method, because the static type no longer tells the reader.

The generic form needs more care. StoreApiResponse<T> should return ApiResponse<T>, which means hiding the base method with new, as I don't want to depend on covariant return types being available in the project's language version. Hiding alone has a flaw: if somebody holds the object in a StoreApiResponse variable, the base method runs and the payload silently disappears. To close that, the base method delegates to a protected virtual CreateApiResponse, and the generic class overrides it to return its own typed conversion. Whichever reference type the call goes through, the object that comes out carries the payload.

The second need is a payload of another type. Store payloads are often in the store's own shape, and a service probably wants to publish something else. Converting first and then mapping would force each caller to check the flag before touching the data, so I add an overload that takes a Func<T, TResult>. It calls the function only when IsSuccess is true, and otherwise uses default(TResult). This needs the System namespace, hence the extra using. An overload suits this better than a separate name, since the argument alone says what is different.

Take new StoreApiResponse<int>(true, null, 3). Today there is no call that turns it into a general result. With the conversion, ToApiResponse() gives an ApiResponse<int> with IsSuccess true, a null Error and Data 3, and ToApiResponse(n => n.ToString()) gives an ApiResponse<string> whose Data is "3".

Now take a failed StoreApiResponse<string> with some error e and null data, and a converter s => s.Length. If a caller ran that converter without looking at the flag, it would throw on the null. With the overload the converter never runs: the result has IsSuccess false, Error is the very same e, and Data is 0, the default for int. The plain ToApiResponse() on the same object copies Data as it stands, because no type change forces a choice there.

Two edges stay as the caller leaves them. A failed store response built with a null error converts to a failed general response with a null error; inventing a reason at this point would be guesswork. A successful response with null data does reach the converter, since the flag says success and null may be a legitimate answer, so the converter has to cope with it. An exception from the converter goes straight to the caller, as it would from any mapping written inline.

Tests should pin the flag, the error by reference and the payload for both outcomes, that the converter is not invoked on failure, and that a StoreApiResponse<T> converted through a StoreApiResponse variable still yields an ApiResponse<T> with its data. Constructors and properties on the store types keep their signatures, so existing construction such as the store service's new StoreApiResponse<T>(isSuccess, response.Error, data) compiles and behaves as before. The header comment and the class summary should also mention the conversion, as they are where a reader learns that the types are separate.

@@ -2,8 +2,10 @@
  * Result wrappers for service calls: ApiResponse carries a success flag and an optional ApiError,
  * and ApiResponse<T> adds a payload. StoreApiResponse and its generic form mirror them with a
  * StoreApiError that also holds the raw store error. The store types form a separate hierarchy and
- * do not derive from ApiResponse or implement IApiResponse.
+ * do not derive from ApiResponse or implement IApiResponse; ToApiResponse converts a store result
+ * into its general counterpart.
  */
+using System;
 using TorviVex.Model;
 using ObleMex.Core.Application.Model.Interface;
 using ObleMex.Core.Domain.Enums;
@@ -69,6 +71,7 @@
 
     /// <summary>
     /// Its Error is typed as StoreApiError, so RawError is reachable without a cast.
+    /// Use ToApiResponse to hand the result to code that works with ApiResponse or IApiResponse.
     /// </summary>
     public class StoreApiResponse
     {
@@ -80,6 +83,24 @@
             IsSuccess = isSuccess;
             Error = error;
         }
+
+        /// <summary>
+        /// Gives the same outcome as a general response. The error object is passed on as it is, so it
+        /// is still a StoreApiError at run time and RawError can be read back with a cast.
+        /// </summary>
+        public ApiResponse ToApiResponse()
+        {
+            return CreateApiResponse();
+        }
+
+        /// <summary>
+        /// Builds the general response. Overridden where there is a payload, so that the payload is kept
+        /// even when the conversion is called through a StoreApiResponse reference.
+        /// </summary>
+        protected virtual ApiResponse CreateApiResponse()
+        {
+            return new ApiResponse(IsSuccess, Error);
+        }
     }
     
     public class StoreApiResponse<T> : StoreApiResponse
@@ -90,5 +111,30 @@
         {
             Data = data;
         }
+
+        /// <summary>
+        /// Gives the same outcome, error object and payload as a general response.
+        /// </summary>
+        public new ApiResponse<T> ToApiResponse()
+        {
+            return new ApiResponse<T>(IsSuccess, Error, Data);
+        }
+
+        /// <summary>
+        /// Like ToApiResponse(), but with the payload turned into another type by convert.
+        /// On failure convert is not called and Data is the default value of TResult.
+        /// On success convert receives Data as it is, which may be null.
+        /// </summary>
+        public ApiResponse<TResult> ToApiResponse<TResult>(Func<T, TResult> convert)
+        {
+            TResult data = IsSuccess ? convert(Data) : default(TResult);
+            return new ApiResponse<TResult>(IsSuccess, Error, data);
+        }
+
+        protected override ApiResponse CreateApiResponse()
+        {
+            // Binds to the typed conversion of this class, not to the base method it hides.
+            return ToApiResponse();
+        }
     }
 }
